When the first pass looks up a device's connection name and the matching physical adapter has no connection name, or has no physical-adapter flag, the whole program ends with an unhandled exception. Any adapters already given a "tempNet N" name keep it, because the second pass never runs. When no usable adapter is found at all, the tool tries to rename an empty name, prints FAIL, and still uses up a USB number. The USB adapters after it then get numbers with gaps. Such devices should be skipped with a short message and take no number.

GetOldNetName goes through Win32_NetworkAdapter and returns the NetConnectionID of the first instance whose PNPDeviceID equals the given ID and whose PhysicalAdapter reads "True". The only null check is on PNPDeviceID. For a matching device, o["PhysicalAdapter"].ToString() is called without a check. So is o["NetConnectionID"].ToString(). WMI can report either property as null, for example for an adapter that has no connection yet. Either call then throws a NullReferenceException. Main catches nothing, so the exception stops the program in the middle of the first pass. Adapters already renamed to "tempNet N" stay that way, because the pass that turns them into "Ethernet" names never runs.

The second weakness is in how Main uses the result. In the USB branch, nicCount++ and the RenameNet call happen even when GetOldNetName returns an empty string. RenameNet catches the netsh failure and prints "FAIL!". The number is still used up. The onboard branch has a similar path: an empty name has no digits, so for any LAN other than 1 it calls RenameNet with an empty name. It also waits the 100 ms meant to avoid name conflicts, for nothing.

Here is an example with two BIOS LAN entries, so nicCount starts at 2. Suppose the first USB device in WMI order has a matching Win32_NetworkAdapter entry whose NetConnectionID is null. Today the program crashes right there. If instead that device simply has no physical entry, GetOldNetName returns "". nicCount becomes 3, renaming "" to "tempNet 3" fails, and the next USB adapter, say "Ethernet 5", becomes "tempNet 4" and then "Ethernet 4". With the fix, the first device is skipped with a message and the next one becomes "tempNet 3" and then "Ethernet 3". That matches the comment saying the first USB adapter after two LAN entries becomes "tempNet 3".

For GetOldNetName, I make an instance count as a candidate only when PNPDeviceID and NetConnectionID are both non-null. The PhysicalAdapter null check goes in the inner condition, before its ToString. An instance with no connection name is passed over instead of throwing. The empty-string return for "nothing usable" stays the same, so callers keep one simple signal. The doc comment has to say that only adapters with a connection name count. I leave the rest of the loop, including its dispose calls, as it is; this task is only about not crashing and not renaming nothing.

In Main, I check the empty string before anything else happens. In the USB branch, an empty name prints a skip line that names the device ID and does not touch nicCount. Otherwise the existing increment and rename run as before. In the onboard branch, an empty name prints a skip line that names the LAN number. It then breaks out of the locations loop, since that device has nothing to rename for any location. This also skips the pointless delay.

I considered letting RenameNet refuse an empty name. That would not stop the USB numbering gap, because the increment happens before the call. It would also hide the cause behind a generic "FAIL!". So the check belongs at the call sites, where the number is assigned. I also considered wrapping the whole first pass in a try/catch. That would leave the half-renamed state just as it is, only without a stack trace.

Edge cases: a device whose physical entry has a connection name behaves exactly as before, including the digit comparison, the "Ethernet"-without-digits rule for LAN 1, and the 100 ms delay. Adapters with names are still numbered in WMI order. For a device with no connection name, a skip line replaces a "Set network interface "" ..." plus "FAIL!" pair, or appears where an onboard LAN 1 device printed nothing. The nicCount comment needs a sentence saying that skipped USB devices take no number.

A test should pin down three cases, probably built on the existing test helper that describes a NIC by name, device ID and location. First, a USB NIC with an empty name ahead of a named one, with two LAN entries: the named one ends as "Ethernet 3". Second, an onboard device at LAN 2 with no name: no rename is attempted. Third, a physical adapter whose connection name is null: the run completes instead of throwing.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Returns the connection name of the first physical adapter with this PNP device ID, or an
-        /// empty string if none matches.
+        /// Returns the connection name of the first physical adapter with this PNP device ID that
+        /// has a connection name, or an empty string if none matches. Adapters whose connection
+        /// name or physical flag is missing are passed over instead of failing.
         /// </summary>
         private static string GetOldNetName(string deviceID)
         {
@@ -177,9 +178,10 @@
                 var instances = mc.GetInstances();
                 foreach (var o in instances)
                 {
-                    if (o["PNPDeviceID"] != null)
-                    {
-                        if (o["PNPDeviceID"].ToString() == deviceID && o["PhysicalAdapter"].ToString() == "True")
+                    if (o["PNPDeviceID"] != null && o["NetConnectionID"] != null)
+                    {
+                        if (o["PNPDeviceID"].ToString() == deviceID &&
+                            o["PhysicalAdapter"] != null && o["PhysicalAdapter"].ToString() == "True")
                         {
                             return o["NetConnectionID"].ToString();
                         }
@@ -212,7 +214,8 @@
 
             int USBCount = networkInterfaces.Length - 1 - LANCount;
             // USB adapters are numbered after the onboard ports. With two LAN entries, the first
-            // USB adapter becomes "tempNet 3" and the next "tempNet 4".
+            // USB adapter becomes "tempNet 3" and the next "tempNet 4". A USB device without a
+            // connection name is skipped and takes no number.
             int nicCount = LANCount;
 
             Console.WriteLine("Network interface sorting ...");
@@ -239,8 +242,15 @@
                             if (DeviceID.Contains("USB"))
                             {
                                 string oldname = GetOldNetName(o["DeviceID"].ToString());
-                                nicCount++;
-                                RenameNet(oldname, "tempNet " + nicCount.ToString());
+                                if (oldname.Length == 0)
+                                {
+                                    Console.WriteLine(string.Format("Skip network device \"{0}\": no connection name\n", o["DeviceID"]));
+                                }
+                                else
+                                {
+                                    nicCount++;
+                                    RenameNet(oldname, "tempNet " + nicCount.ToString());
+                                }
                             }
 
                             foreach (var loc in locations)
@@ -248,6 +258,12 @@
                                 if (CheckLocation(o["Location"].ToString(), loc))
                                 {
                                     string oldname = GetOldNetName(o["DeviceID"].ToString());
+                                    // A device with no connection name has nothing to rename.
+                                    if (oldname.Length == 0)
+                                    {
+                                        Console.WriteLine(string.Format("Skip LAN{0}: no connection name\n", loc.LAN));
+                                        break;
+                                    }
                                     // The first run of digits in the current name is taken as the
                                     // port number it already shows. For example, "Ethernet 2" on
                                     // LAN 1 becomes "tempNet 1".
